Code that takes a permission name from outside, such as a setup script, a seed file or an admin form, has no way to check it against this module's permissions. GetAll includes GroupName, which is not a permission, and a stray space or different letter case is simply treated as another name. The main trap is the record permissions: anyone who writes the correct "SprayCuring" spelling gets a name that grants nothing, because grants are saved under "Spary". The module should offer a lookup, FindPermission, that resolves such input to the exact stored name, or reports that the name is unknown.

This class is the single source of permission names for the module. Each name is a constant built by concatenation from GroupName, and GetAll returns every public constant found by reflection, the nested classes included. The definition provider uses the constants to register the permissions. The contracts test treats GetAll minus its first entry as the list of registered names. So GetAll is really a list of constants, and only the test's Skip(1) hides the fact that its first entry, GroupName, is not a permission.

The weakness is in what happens to a name that arrives as text. A caller who wants to check an admin's input, or a name in a seed file, has only GetAll and a plain Contains. A plain Contains accepts "SprayCuring" although it is a group and not a permission. It rejects "sprayCuring.home" and "SprayCuring.Home " although the intent is clear. It rejects "SprayCuring.SprayCuringRecord" although the intent is just as clear. That last case is the one this file itself warns about. The doc comment on SparyCuringRecord says the misspelling is part of the stored name. Anyone who types the natural spelling gets a name that never matches a grant, and nothing tells them so.

I cannot fix the spelling itself. Grants are saved under "SprayCuring.SparyCuringRecord", "SprayCuring.SparyCuringTempHumidityRecord" and "SprayCuring.SparyCuringWaterRecord", and renaming the constants would orphan them. GetAll must also keep returning exactly what it returns today. The test asserts that GroupName, Report.Menu and SprayCuringClientAutoTime.Delete are in it, and it relies on GroupName coming first. So the fix sits beside GetAll, not inside it. I will add a lookup, FindPermission, that takes free text and returns the exact stored name or null, plus IsPermission as a thin boolean wrapper for callers that only need yes or no.

FindPermission returns null for null, empty and whitespace-only input. Otherwise it trims the input and walks GetAll, skipping GroupName. It matches a permission when the trimmed text equals the stored name ignoring case. It also matches when the text equals the stored name with the misspelled "Spary" part replaced by "Spray", again ignoring case. On a match it returns the stored constant, never the caller's text, so the result is always safe to grant.

Two fragments drive the spelling rule: GroupName + ".Spary" and GroupName + ".Spray". I keep them as private constants next to GroupName. Because they are private, GetPublicConstantsRecursively should still skip them, as its name implies, so GetAll and the test's Skip(1) comparison see the same list as today. I anchor the fragment on the group prefix, not on a bare "Spary". That way the replacement can only touch the segment right after "SprayCuring.", which is where all three misspelled names have it. No correctly spelled constant contains "SprayCuring.Spary", so the replacement is a no-op for every other name.

I also considered a hand-written alias table mapping the three correctly spelled names to the stored ones. It would be explicit, but it would drift as soon as someone adds a fourth "Spary" record permission. Deriving the alias from the constants keeps one source of truth. I likewise rejected folding all of this into GetAll or a filtered variant of it. Callers would still have to handle case and whitespace themselves, and the result order is something the test depends on.

Some examples. Today "SprayCuring.SprayCuringRecord" is not in GetAll, so a Contains check fails, and granting it directly stores a name no definition knows. With the lookup, " SprayCuring.SprayCuringRecord " trims to "SprayCuring.SprayCuringRecord". This equals "SprayCuring.SparyCuringRecord" once the prefix is replaced, so the lookup returns "SprayCuring.SparyCuringRecord". Today "SprayCuring" passes a Contains check against GetAll; the lookup skips GroupName and returns null. "sprayCuring.home" resolves to "SprayCuring.Home". "SprayCuring.Home." with a trailing dot matches nothing and gives null, which is right because no such permission exists.

The exact stored spelling must still resolve to itself. "SprayCuring.SparyCuringWaterRecord" matches the first comparison before the replacement is even tried. That is why I keep both comparisons rather than comparing only the rewritten form. Case-insensitive matching cannot make two constants collide, since all the names differ in more than letter case.

The doc comments have to follow the change. The class summary points readers to FindPermission for names that arrive as text. The GetAll summary says outright that GroupName is in the list but is not a permission. The comment on SparyCuringRecord says the correct spelling is accepted on lookup and resolved to the stored name, so nobody reads the lookup as a rename. StringComparison needs System, so I add that using.

A test should pin down several cases. FindPermission returns null for null, "", "   " and GroupName. It resolves each of the three correctly spelled record names to its "Spary" constant. It returns every entry of GetAll().Skip(1) unchanged when given that entry. It handles a mixed-case, space-padded name. The existing assertions on GetAll must keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.SprayCuring.Permissions;
@@ -5,18 +6,62 @@
 /// <summary>
 /// Names are built by concatenation, e.g. SprayCuringClient.Create is
 /// "SprayCuring.SprayCuringClient.Create". Renaming any part changes the name that grants are saved
-/// under.
+/// under. Names that arrive as text (configuration, seed data, user input) should be resolved with
+/// <see cref="FindPermission"/> before they are granted or checked.
 /// </summary>
 public class SprayCuringPermissions
 {
     public const string GroupName = "SprayCuring";
 
+    private const string MisspelledRecordPrefix = GroupName + ".Spary";
+    private const string CorrectRecordPrefix = GroupName + ".Spray";
+
     /// <summary>
-    /// Also returns the constants of the nested classes, GroupName included.
+    /// Also returns the constants of the nested classes, GroupName included. GroupName is not a
+    /// permission of its own; use <see cref="FindPermission"/> to check a single name.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(SprayCuringPermissions));
+    }
+
+    /// <summary>
+    /// Resolves a permission name to the exact name that grants are saved under. Surrounding
+    /// whitespace and letter case are ignored, and the "Spray" spelling of the record permissions is
+    /// accepted for the stored "Spary" one. Returns null for null, empty or unknown names and for
+    /// <see cref="GroupName"/>, which is not a permission.
+    /// </summary>
+    public static string FindPermission(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var candidate = name.Trim();
+        foreach (var permission in GetAll())
+        {
+            if (permission == GroupName)
+            {
+                continue;
+            }
+
+            if (string.Equals(permission, candidate, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(permission.Replace(MisspelledRecordPrefix, CorrectRecordPrefix), candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return permission;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="name"/> resolves to a permission of this module.
+    /// </summary>
+    public static bool IsPermission(string name)
+    {
+        return FindPermission(name) != null;
     }
 
     public class Home
@@ -50,7 +95,8 @@
 
     /// <summary>
     /// The "Spary" spelling is part of the permission name, and changing it gives a different
-    /// permission.
+    /// permission. <see cref="FindPermission"/> accepts the "Spray" spelling as well, but always
+    /// resolves it to the stored "Spary" name.
     /// </summary>
     public class SparyCuringRecord
     {
